The player bike has a decaying speed-up in its speed calculation, but nothing can ever start one, so it never runs. Let game code give a moving bike a temporary push, with a chosen strength up to the existing maximum and an optional time at full strength before it fades. It should be possible to end it early, and to read its strength as a fraction for a HUD. Requests should be refused when the bike is not moving. Uphill drag should not eat into a push, and no push should survive a stop, a fall or a new start.

The speed calculation already knows about a speed-up. When _speedUpAccelator is above zero, it is added to the base speed every second and then worn down by 1 per second. The trouble is that the field is private and its only assignment is that decay, which sits inside a check that the value is already positive. It starts at zero and stays there, so the whole branch is dead and m_speedUpAccelator always reads zero. What is missing is a way in.

I want that entry on this class and not a public setter on the value. A setter would let any caller write a strength far above MAX_SPEED_UP_ACCELATOR, or start a push on a bike that is standing still. A method can hold the rules in one place: limit the strength, refuse a request that makes no sense, and tell the caller whether it took. I call it StartSpeedUp, paired with CancelSpeedUp for ending a push early.

Strength alone is a thin control, because the decay begins at once. On flat ground, above the limit, drag takes 1 per second, so a push of 2 has a net gain of only 1 at the start and nothing after a second, roughly half a unit of speed in all. An optional hold time keeps the push at full strength before it fades. With a default of zero, the fade starts immediately, which is exactly the behaviour the decay code describes today.

Take a difficulty speed of 20, flat road, base speed 20 and frames of 0.1 seconds. Under the present lines neither limit check fires and the speed-up check fails, so the speed stays at 20 whatever the game wants. With a push of 3 and no hold, the first frame gives 20.3 and leaves a strength of 2.9. The next frame takes off 0.1 of drag and adds 0.29, giving 20.49 and a strength of 2.8. The existing cap of 1.1 times the difficulty speed still ends the climb at 22, so a long hold cannot run away.

Once the push can run, the uphill branch needs attention. It scales the drag by the slope only when no speed-up is active, and its comment says drag is skipped otherwise. In fact, skipping that assignment leaves speedAccelator at its starting value, the full DRAG_ACCELATOR. A pushed bike above its uphill limit would therefore be slowed harder than an unpushed one. That has been harmless only because the condition is always true today.

With slope 0.2 the limit is 19. At a base speed of 19.5, a strength of 2 and a 0.1 second frame, the present arithmetic would give 19.5 minus 0.1 plus 0.2, so 19.6. Setting the drag to zero there gives 19.7, which is what the comment promises. Without a push the frame still yields 19.48, since the scaled drag of 0.2 is untouched. I considered always applying the scaled drag, but the condition clearly means to separate the two cases, so I make it do that.

Two requests can overlap, for instance two pickups close together. Adding them would reach the maximum too easily, and letting the newest win would let a weak request cut short a strong one. Taking the larger strength and the longer hold means a request never makes things worse for the rider. The price is that a weak push with a long hold can lengthen a strong one, which I accept because both the strength limit and the speed cap still apply. The same maximum also turns a negative hold into zero.

Clearing matters as much as starting. Decay happens only while m_isMoving is true, so a push interrupted by a fall would freeze at its current value and resume on the next run. The fall is a state of the controller, with no call on this class that I can hook, so UpdateSpeed gets an else branch that cancels whenever the bike is not moving. Repeating that each frame costs two assignments.

That branch alone is not quite enough. StopBike could be followed by a restart before the next update, and StartOnRoad could place a bike that is still moving, so all three entry points cancel directly. AutoPlayer calls the base StartOnRoad and then StartRunning, so it starts clean and is otherwise unaffected. Player calls the base UpdateSpeed from its own, so a push should reach it too, though I still have to check that it has no members with the new names.

For a HUD, the raw strength is awkward to draw because the maximum is a protected constant that outside code cannot read. A small read-only fraction, the strength divided by that maximum, solves this: 1.5 reads as 0.5. The existing property keeps its name and type. The comment at the top that says what feeds the base speed also has to mention the speed-up, or it becomes misleading.

One limitation I document rather than change: on flat ground a push of 1 or less barely registers once the bike is at its limit, because drag cancels it. Dropping drag everywhere during a push would fix that, but it would also make the maximum of 3 much stronger than the present numbers suggest. With drag in place, a full push on flat road gains about 2 units, which happens to match the gap between 20 and the cap of 22.

Tests should pin the refusals first: a bike that is not moving and a strength of zero both return false and leave the value unchanged. Then a request of 5 should read back as 3, a held push should keep its strength until the hold runs out and only then fall, and a weaker second request should not lower the first. Finally, the uphill frame above should give 19.7 with a push and 19.48 without, and a stop, a fall followed by an update, and both StartOnRoad overloads should each leave the strength at zero.

@@ -2,7 +2,8 @@
  * Wraps a BikeController, built in Awake, and exposes its state through read-only properties for
  * spline and HUD consumers. Start then builds the animation and focus objects, and SetLevelInfo
  * builds the bend state and passes level data on, so it has to follow Start. Each Update
- * recomputes the base speed from road slope and difficulty before the controller runs, and
+ * recomputes the base speed from road slope, difficulty and any speed-up begun through
+ * StartSpeedUp before the controller runs, and
  * FixedUpdate checks for landings before the controller's physics step. Road speed is always
  * written as speed modifier times base speed through the two setters.
  */
@@ -178,8 +179,16 @@
         /// caps base speed at 1.1 times this value.
         /// </summary>
         public float m_minimumSpeed { get { return _difficultyInfo.m_currentBikeSpeed; } }
+        // Extra acceleration of the running speed-up, zero when there is none.
         private float _speedUpAccelator;
+        // Seconds left before the running speed-up starts to decay.
+        private float _speedUpHoldTime;
         public float m_speedUpAccelator { get { return _speedUpAccelator; } }
+        /// <summary>
+        /// Strength of the running speed-up as a fraction of the maximum, from 0 to 1; an
+        /// acceleration of 1.5 gives 0.5.
+        /// </summary>
+        public float m_speedUpRatio { get { return _speedUpAccelator / MAX_SPEED_UP_ACCELATOR; } }
 
         public bool m_IsBending { get { return _playerBendingState.m_IsBending; } }
 
@@ -213,6 +222,8 @@
             // The modifier is set to 1 before the base speed, so the last assignment leaves road
             // speed equal to splineSpeed.
             _bikeController.StartOnRoad(roadSpline, splineSpeed, startPos, startOffset);
+            // A new start never inherits a speed-up from the previous run.
+            CancelSpeedUp();
             // Set speed modifier
             m_SpeedModifier = 1.0f;
             m_BaseSpeed = splineSpeed;
@@ -223,6 +234,8 @@
             // This overload gives the controller a speed of 0 and then sets road speed through the
             // properties, so it still ends at splineSpeed.
             _bikeController.StartOnRoad(roadSpline, 0.0f, startOffset);
+            // A new start never inherits a speed-up from the previous run.
+            CancelSpeedUp();
             // Set speed modifier
             m_SpeedModifier = 1.0f;
             m_BaseSpeed = splineSpeed;
@@ -232,6 +245,37 @@
         public void StopBike()
         {
             _bikeController.StopBike();
+            CancelSpeedUp();
+        }
+
+        /// <summary>
+        /// Starts a speed-up of the given acceleration, limited to MAX_SPEED_UP_ACCELATOR. It
+        /// keeps full strength for holdTime seconds and then decays by 1 per second. On flat
+        /// ground drag takes 1 of it above the speed limit, so only a value over 1 gains there.
+        /// A request during a running speed-up keeps the larger strength and the longer hold.
+        /// Returns false and changes nothing when the bike is not moving or accelator is not
+        /// positive.
+        /// </summary>
+        public bool StartSpeedUp(float accelator, float holdTime = 0.0f)
+        {
+            if (!m_isMoving || accelator <= 0.0f)
+            {
+                return false;
+            }
+
+            float limitedAccelator = Mathf.Min(accelator, MAX_SPEED_UP_ACCELATOR);
+            _speedUpAccelator = Mathf.Max(_speedUpAccelator, limitedAccelator);
+            _speedUpHoldTime = Mathf.Max(_speedUpHoldTime, holdTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running speed-up at once; speed already gained is kept.
+        /// </summary>
+        public void CancelSpeedUp()
+        {
+            _speedUpAccelator = 0.0f;
+            _speedUpHoldTime = 0.0f;
         }
 
         public void OnJumpEvent()
@@ -313,13 +357,17 @@
                     if (splineDiff.y > 0)
                     {
 
-                        //  reserved for the speed-up actions
                         if (_speedUpAccelator <= 0)
                         {
                             // Uphill the drag scales with the slope and the limit drops by a
                             // quarter of it: difficulty speed 20 and slope 0.2 give −0.2 and a
-                            // limit of 19. Drag is skipped while a speed-up is active.
+                            // limit of 19.
                             speedAccelator = speedAccelator * NORMAL_ACCELATOR * splineDiff.y;
+                        }
+                        else
+                        {
+                            // Uphill drag is skipped while a speed-up is active.
+                            speedAccelator = 0.0f;
 
                         }
 
@@ -364,13 +412,25 @@
                 if (_speedUpAccelator > 0)
                 {
                     m_BaseSpeed += Time.deltaTime * _speedUpAccelator;
-                    // The speed-up adds its value per second, then decays by 1 per second until it
-                    // reaches zero.
-                    _speedUpAccelator = Mathf.Max(0, _speedUpAccelator + Time.deltaTime * DRAG_ACCELATOR);
+                    // The speed-up adds its value per second. It keeps full strength while the hold
+                    // time lasts, then decays by 1 per second until it reaches zero.
+                    if (_speedUpHoldTime > 0)
+                    {
+                        _speedUpHoldTime -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        _speedUpAccelator = Mathf.Max(0, _speedUpAccelator + Time.deltaTime * DRAG_ACCELATOR);
+                    }
                 }
 
                 // Final cap: with difficulty speed 20, base speed never exceeds 22 while moving.
                 m_BaseSpeed = Mathf.Min(MAX_SPEED_RATIO * m_minimumSpeed, m_BaseSpeed);
+            }
+            else
+            {
+                // After a fall the speed-up would otherwise freeze and resume on the next run.
+                CancelSpeedUp();
             }
         }
 
